The queue listing filters and sorts inconsistently. Type, ContractorInfoSource and IntegrationExecutionResultStatus are tested as substrings of the filter text, so "AB" also returns entries of type "A" and "B". States, by contrast, is treated as a list of exact values. Sorting has its own gaps. An empty SortBy, an unknown property or an unexpected Direction such as "DESC" leaves the result unordered, which makes paging unstable. Every list filter should match exact comma-separated values. Every page should have a deterministic order. Unusable sort input should be reported by validation instead of being silently ignored.

Today the handler builds the filtered sequence one condition at a time, and the conditions do not follow the same rule. For Type, ContractorInfoSource and IntegrationExecutionResultStatus the code calls string.Contains on the filter text with the entity's value as the argument. That asks whether the entity's value is a substring of the filter. For States the text is split on commas with RemoveEmptyEntries and TrimEntries, and an entry's State must equal one of the parts. So one filter model carries two meanings, and callers probably cannot tell which applies to which field.

The substring rule gives wrong answers in ordinary cases. With Type filter "A,B", an entry whose Type is "A" or "B" matches, which is intended. An entry whose Type is literally "A,B" or "," also matches. A filter of "AB" matches Types "A", "B" and "AB". An entity with an empty Type matches any non-empty filter, because every string contains the empty string. A status filter of "Failed" would also match a status "Fail" if one exists. None of this is what "filter by these values" means.

Sorting has a similar split. When SortBy is non-empty, the code resolves a property expression through SortingLinqExtensions.GetPropertyExpression and applies it only if Direction is exactly "desc" or exactly "asc". Otherwise nothing is ordered. The default ModifiedOn ordering is applied only when SortBy is null, not when it is an empty string. So SortBy "" gives no ordering. An unknown SortBy, for which the expression is probably null, gives no ordering. Direction "DESC", "Asc" or a missing Direction also gives no ordering. The page is then taken with Skip and Take over an unordered query, and against a database the rows on page two may overlap page one or leave gaps.

The two-step ordering in the sort branches does less than it appears to. The code calls OrderByDescending on ModifiedOn and then OrderByDescending or OrderBy on the chosen property. The existing comment already says the second call starts a new ordering, so ModifiedOn is thrown away. When the chosen property has many equal values, such as State or Type, the order among ties is again undefined and paging is again unstable.

For the filters, I reuse the States approach for all four fields. A small private static helper splits a filter value on commas with RemoveEmptyEntries and TrimEntries. Each filter then becomes an array Contains on the entity's value. That translates to an IN clause, just as the States filter already does. The States block switches to the same helper, so the rule is defined in one place and the comment can state it once for all four fields. I also considered keeping substring matching and making it case-insensitive or word-bounded. That would still differ from States and would not translate as cleanly, so exact values are the better fit.

IntegrationExecutionResultStatus keeps its null guard on IntegrationExecutionResult. An entry without a result still cannot match a status filter, and the comment says so. ContractorInfoSource is matched against x.ContractorInfo.Source exactly as it is accessed today. I do not change how that navigation is reached.

With the new lines, the Type filter "A,B" keeps entries with Type "A" or "B" and drops one whose Type is "A,B". The filter " A , ,B " gives the parts "A" and "B" and behaves the same way. The filter ",," gives no parts and matches nothing, which States already did for a comma-only value. Today ",," would match any Type that is "," or ",," or empty. These are the cases a test should pin down for each of the three converted fields, plus one confirming that States still behaves as before.

For sorting, the rule is that every result is ordered. The property expression is resolved only when SortBy is not null or whitespace. If it resolves and the Direction is usable, the chosen property becomes the primary key via OrderBy or OrderByDescending. ThenByDescending on ModifiedOn follows as the tie-breaker, newest first. In every other case the query falls back to OrderByDescending on ModifiedOn, the same default that a null SortBy gets today. I use ThenByDescending rather than the existing double OrderBy because it keeps ModifiedOn as a real secondary key instead of discarding it.

Direction parsing moves into a private static helper. It trims the value and compares it ordinal-ignore-case against "asc" and "desc", held as constants. A null or whitespace Direction counts as valid and means ascending. Any other text is reported as invalid. Choosing ascending for a missing direction follows the usual convention and stays predictable. Today a missing direction with a valid SortBy produces no order at all, so no caller can rely on that case.

The helper returns success through its result and the direction through an out parameter. In the handler I combine it as "parameterExp is null or the direction does not parse" for the fallback branch. Because the out variable is assigned whenever the right operand is evaluated, the descending branch may read it. The resolved expression is assigned through a conditional whose other arm is the null literal. Its type comes from GetPropertyExpression's return type, which is probably an Expression and therefore nullable.

Two examples show the difference. With SortBy "State" and Direction "DESC", the present lines apply no ordering, because "DESC" is not exactly "desc". The new lines order by State descending, then by ModifiedOn newest first. With SortBy "" and Offset 20, Limit 10, the present lines page over an unordered query. The new lines return matches 21 to 30 of the ModifiedOn-descending order. A query whose SortBy is null keeps exactly the order it gets today.

Silently falling back is still not ideal for a caller who typed a wrong property name, so ValidateAsync should reject it. I add two checks alongside the TenantId check, collected into the same error list, so all problems are reported together. The first check calls GetPropertyExpression in the same way the handler does: a non-blank SortBy that resolves to null is reported as an invalid property. The second reports a Direction that the new helper cannot parse. Both reuse CoreMessages.InvalidOrMissingProperty with the property name, matching how the TenantId error is built. The handler keeps its fallback anyway, in case it is ever invoked without validation.

Callers will notice three things. Filter text that happened to work through substring matching now needs exact comma-separated values. Unknown sort properties and unrecognised directions now fail validation. Directions in any letter case are now accepted. The NoData check on the unfiltered collection, the TotalCount before paging, the TotalTimeLongFrom bound and the IsFinishedOn handling stay as they are. The header comment and the ValidateAsync summary are updated to describe the exact-value rule and the new validation. Tests should cover a case-variant Direction, a missing Direction, an unknown SortBy failing validation while a TenantId error is still collected, and ties on the sort key coming back ordered by ModifiedOn.

@@ -1,9 +1,10 @@
 /*
  * Returns a filtered, sorted page of one tenant's integration process queue entries. HandleAsync
  * resolves the read-only repository inside a scope that RunAsService opens for the query's tenant
- * and trace id. It then narrows the sequence by each filter value that is set, orders it, and
- * returns the total match count together with one page of items. ValidateAsync separately requires
- * a tenant id that the identity provider can resolve.
+ * and trace id. It then narrows the sequence by each filter value that is set (list filters take
+ * comma-separated exact values), always orders it, and returns the total match count together with
+ * one page of items. ValidateAsync separately requires a tenant id that the identity provider can
+ * resolve, a SortBy that names a sortable property and a recognised sort direction.
  */
 using ALTEVO.Core.Paging.Contracts;
 using ALTEVO.Core.Processing;
@@ -30,6 +31,9 @@
 {
     public class GetAllIntegrationProcessQueuesQueryHandler : BaseQueryHandler, IQueryHandler<GetAllIntegrationProcessQueuesQuery, CollectionResult<IntegrationProcessQueue>>
     {
+        private const string AscendingDirection = "asc";
+        private const string DescendingDirection = "desc";
+
         public GetAllIntegrationProcessQueuesQueryHandler(ILogger<GetAllIntegrationProcessQueuesQueryHandler> logger, IRuntimeContext runtimeContext,
             IServiceClientHelper<IIdentityProviderClient> identityProviderClient, IServiceProvider serviceProvider) : base(logger)
         {
@@ -60,35 +64,37 @@
                 if (!processQueueQueryable.Any())
                     return QueryResult<CollectionResult<IntegrationProcessQueue>>.NoData;
 
+                // Type, ContractorInfoSource, IntegrationExecutionResultStatus and States all take a
+                // comma-separated list: "A, ,B" becomes ["A","B"] and a value must equal one of the
+                // parts exactly, so "A,B" matches Type "A" and "B" but not "A,B"; a value made only
+                // of commas matches nothing.
                 if (!string.IsNullOrEmpty(query.Filter.Type))
                 {
-                    // string.Contains checks whether the entry's Type is a substring of the filter
-                    // text, so the filter "A,B" matches Type "A", "B" and also "A,B".
-                    processQueueQueryable = processQueueQueryable.Where(x => query.Filter.Type.Contains(x.Type));
+                    string[] types = SplitFilterValues(query.Filter.Type);
+
+                    processQueueQueryable = processQueueQueryable.Where(x => types.Contains(x.Type));
                 }
 
                 if (!string.IsNullOrEmpty(query.Filter.ContractorInfoSource))
                 {
-                    processQueueQueryable = processQueueQueryable.Where(x => query.Filter.ContractorInfoSource.Contains(x.ContractorInfo.Source));
+                    string[] sources = SplitFilterValues(query.Filter.ContractorInfoSource);
+
+                    processQueueQueryable = processQueueQueryable.Where(x => sources.Contains(x.ContractorInfo.Source));
                 }
 
                 if (!string.IsNullOrEmpty(query.Filter.IntegrationExecutionResultStatus))
                 {
                     // Whenever this filter is set, entries without an IntegrationExecutionResult
-                    // are dropped; the remaining statuses are matched with the same substring
-                    // test.
+                    // are dropped; the remaining statuses must equal one of the listed values.
+                    string[] statuses = SplitFilterValues(query.Filter.IntegrationExecutionResultStatus);
+
                     processQueueQueryable = processQueueQueryable.Where(x => x.IntegrationExecutionResult != null
-                    && query.Filter.IntegrationExecutionResultStatus.Contains(x.IntegrationExecutionResult.Status));
+                    && statuses.Contains(x.IntegrationExecutionResult.Status));
                 }
 
                 if (!string.IsNullOrEmpty(query.Filter.States))
                 {
-                    // Unlike the filters above, States is split into exact values: "a, ,b" becomes
-                    // ["a","b"], and a State must equal one of them; a value made only of commas
-                    // matches nothing.
-                    string[] states = query.Filter.States.Split(',',
-                        StringSplitOptions.RemoveEmptyEntries
-                        | StringSplitOptions.TrimEntries);
+                    string[] states = SplitFilterValues(query.Filter.States);
 
                     processQueueQueryable = processQueueQueryable.Where(x => states.Contains(x.State));
                 }
@@ -114,29 +120,26 @@
                     }
                 }
 
-                if (!string.IsNullOrEmpty(query.SortingModel.SortBy))
-                {
-                    // The property expression is looked up from the SortBy name; if it is null, or
-                    // Direction is neither exactly "desc" nor exactly "asc", no ordering is
-                    // applied.
-                    var parameterExp = SortingLinqExtensions.GetPropertyExpression<IntegrationProcessQueue>(Logger, query.SortingModel.SortBy, true);
-
-                    if (query.SortingModel.Direction == "desc" && parameterExp != null)
-                    {
-                        // The second OrderByDescending starts a new ordering rather than acting as
-                        // a ThenBy, so the chosen property becomes the primary sort key.
-                        processQueueQueryable = processQueueQueryable.OrderByDescending(x => x.ModifiedOn).OrderByDescending(parameterExp);
-                    }
-                    else if (query.SortingModel.Direction == "asc" && parameterExp != null)
-                    {
-                        processQueueQueryable = processQueueQueryable.OrderByDescending(x => x.ModifiedOn).OrderBy(parameterExp);
-                    }
-                }
-
-                // The default order puts the newest ModifiedOn first, but only when SortBy is
-                // null; an empty SortBy skips both branches and applies no ordering.
-                if (query.SortingModel.SortBy == null)
+                // Every result is ordered so that paging is stable. The property expression is
+                // looked up from a non-blank SortBy; when it resolves and Direction is "asc",
+                // "desc" (any case) or empty (ascending), it becomes the primary key and the newest
+                // ModifiedOn breaks ties. Otherwise the newest ModifiedOn comes first.
+                var parameterExp = string.IsNullOrWhiteSpace(query.SortingModel.SortBy)
+                    ? null
+                    : SortingLinqExtensions.GetPropertyExpression<IntegrationProcessQueue>(Logger, query.SortingModel.SortBy, true);
+
+                if (parameterExp == null || !TryParseDirection(query.SortingModel.Direction, out var descending))
+                {
                     processQueueQueryable = processQueueQueryable.OrderByDescending(x => x.ModifiedOn);
+                }
+                else if (descending)
+                {
+                    processQueueQueryable = processQueueQueryable.OrderByDescending(parameterExp).ThenByDescending(x => x.ModifiedOn);
+                }
+                else
+                {
+                    processQueueQueryable = processQueueQueryable.OrderBy(parameterExp).ThenByDescending(x => x.ModifiedOn);
+                }
 
                 // TotalCount counts every filtered match before paging, while Items holds only the
                 // window: Offset 20 with Limit 10 returns matches 21 to 30.
@@ -149,7 +152,8 @@
 
         /// <summary>
         /// Errors are collected rather than returned at the first one; when TenantId is missing,
-        /// the identity provider is not called.
+        /// the identity provider is not called. A non-blank SortBy must name a sortable property
+        /// and a non-blank Direction must be "asc" or "desc" in any case.
         /// </summary>
         public async Task<ValidationResult> ValidateAsync(GetAllIntegrationProcessQueuesQuery query, CancellationToken ct = default)
         {
@@ -179,7 +183,47 @@
                 }
             }
 
+            if (!string.IsNullOrWhiteSpace(query.SortingModel.SortBy)
+                && SortingLinqExtensions.GetPropertyExpression<IntegrationProcessQueue>(Logger, query.SortingModel.SortBy, true) == null)
+            {
+                errors.Add(new ValidationError(string.Format(CoreMessages.InvalidOrMissingProperty, "SortBy"), new[] { "SortBy" }));
+            }
+
+            if (!TryParseDirection(query.SortingModel.Direction, out _))
+            {
+                errors.Add(new ValidationError(string.Format(CoreMessages.InvalidOrMissingProperty, "Direction"), new[] { "Direction" }));
+            }
+
             return errors.Any() ? new ValidationResult(errors) : ValidationResult.SuccessfulResult;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated filter value into its trimmed, non-empty parts; an entry's value
+        /// must equal one of the parts exactly to match.
+        /// </summary>
+        private static string[] SplitFilterValues(string filterValue) =>
+            filterValue.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        /// <summary>
+        /// Reads a sort direction: an empty value means ascending, "asc" and "desc" are accepted in
+        /// any case and with surrounding spaces, and anything else is not recognised.
+        /// </summary>
+        private static bool TryParseDirection(string? direction, out bool descending)
+        {
+            descending = false;
+
+            if (string.IsNullOrWhiteSpace(direction))
+                return true;
+
+            var trimmed = direction.Trim();
+
+            if (string.Equals(trimmed, DescendingDirection, StringComparison.OrdinalIgnoreCase))
+            {
+                descending = true;
+                return true;
+            }
+
+            return string.Equals(trimmed, AscendingDirection, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
